Replies on the TCP connection can be read half-written. When a chunk arrives, the receive callback makes `_answer` longer first and copies the bytes in afterwards. The wait loops poll `_answer` without the lock, so they can see a reply of the right length that is still all zero bytes. A file upload can then take that as a valid reply and miss an "ERR". `ReadBytes` can also throw if the answer is cleared while it copies.

Readers should only ever see complete replies. `SendWaitResponse` should return the reply it actually matched.

The class keeps incoming bytes in `_answer` and documents that writers take `_answerLock` while the wait loops read the current reference without it. That only works if each reference a reader can pick up already holds its final content. The receive callback breaks this rule in both modes. In READ_LINE mode it calls `Array.Resize(ref _answer, read)` and only then `Array.Copy(TCPBuffer, _answer, read)`. In byte mode it resizes to `n + read`, copies the chunk in, and runs the parser on `_answer` itself. `Array.Resize` stores the new, larger array into the field before the copy fills it. For that moment `_answer` has its new length and zero bytes at the end.

Take a 4-byte reply "OK\r\n" arriving after `_answer` was reset to `new byte[0]`. Today the resize publishes `{0,0,0,0}`. A `WaitAnswer` loop polling every 10 ms sees `Length` 4 and returns four NUL characters. Inside `SendEDIDFileWaitResponse` that string is not empty and does not contain "ERR", so the packet counts as accepted. If the real reply was an error, the upload carries on past it. `SendFileWaitResponse` has the same exposure. In byte mode, an accumulated buffer of 10 bytes plus a 5-byte chunk briefly shows 15 bytes, the last 5 zero. The binary wait loop can stop on exactly that state.

The fix is to build every new array fully in a local variable and assign it to `_answer` in one step, still under `_answerLock`. In READ_LINE mode the chunk goes into a fresh `byte[read]` and that array is published. In byte mode a `byte[n + read]` takes the old contents and the chunk. The parser receives that local by `ref`, and whatever it hands back becomes `_answer`. With the same example, a reader now sees either the empty array or the finished "OK\r\n", never the zeros. In byte mode it sees either the 10-byte or the finished 15-byte buffer. Readers also no longer see the unparsed accumulation that the parser was about to rework. Since the parser already works on the whole buffer, that is the intended view.

I considered the alternative the code hints at: make every reader take `_answerLock`. That would mean touching each polling loop and holding the lock across string conversions. It would still leave readers that read the field twice open to seeing two different arrays. Publishing complete arrays keeps the existing lock-free reading model and fixes the problem at its source.

Readers that look at `_answer` more than once need attention too. `ReadBytes` computes `Math.Min(len, _answer.Length)` and then copies from `_answer` again. Suppose a send-and-wait method resets `_answer` to an empty array between those two reads. With `len` 8 and 4 bytes present, the buffer is sized 4, and `Array.Copy` from the empty array throws. Taking one snapshot into a local and using it for both the size and the copy returns the 4 bytes instead.

`SendWaitResponse` has a milder form of the same issue. The loop matches on one read of `_answer`, but the method returns a fresh read after the loop. In READ_LINE mode every chunk replaces `_answer`, so a chunk arriving in between could swap the matched reply out. I keep the array that satisfied the condition and return it. The method falls back to the current `_answer` only when nothing matched before the deadline. The timeout path therefore behaves as before, including the "ERROR Time out" text when nothing arrived at all.

The doc comment on `_answer` has to say that writers publish only complete arrays and that multi-read readers snapshot first. The comment next to the byte-mode parse call has to say that the parser's result, not `_answer` itself, is what gets swapped. Nothing else about the modes changes. READ_LINE still replaces per chunk, byte mode still appends, and `SendWaitResponseBuffer` still resets `_answer`, switches `data_type` to READ_BYTES and afterwards sets it to READ_LINE as before.

A test should pin down the race directly. Feed a loopback listener a reply in two separate writes while a background thread polls `Read()` in byte mode. Assert that no observed non-empty answer ends in zero bytes the sender never wrote. A second test should call `ReadBytes` with a length larger than the current answer while another thread repeatedly resets it through `SendWaitResponse`, and assert that no exception escapes.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Reset to an empty array before each request, and every wait loop treats length 0 as no
-        /// reply yet. Writers take _answerLock, while the wait loops just read the current
-        /// reference.
+        /// reply yet. Writers take _answerLock and only ever assign a fully built array, so the
+        /// wait loops can read the current reference without the lock; a reader that looks at
+        /// _answer more than once takes a single snapshot first.
         /// </summary>
         private byte[] _answer = new byte[0];
         private readonly object _answerLock = new object();
@@ -160,10 +161,13 @@
             
                 // The protocol parses this chunk before _answer is updated, outside the lock.
                 ParseData(msg.ToString());
+                // Copied into a fresh array first, so a waiting reader never sees a reply whose
+                // length is set but whose bytes are still zero.
+                byte[] chunk = new byte[read];
+                Array.Copy(TCPBuffer, chunk, read);
                 lock (_answerLock)
                 {
-                    Array.Resize(ref _answer, read);
-                    Array.Copy(TCPBuffer, _answer, read);
+                    _answer = chunk;
                 }
             }
             else
@@ -171,15 +175,14 @@
                 lock (_answerLock)
                 {
                     int n = _answer.Length;
-
-                    Array.Resize(ref _answer, (n + read));
-
-                    Array.Copy(TCPBuffer, 0, _answer, n, read);
-
+                    byte[] combined = new byte[n + read];
+                    Array.Copy(_answer, combined, n);
+                    Array.Copy(TCPBuffer, 0, combined, n, read);
 
                     // The parser gets the whole accumulated buffer, not just this chunk, and may
-                    // swap it through ref while the lock is held.
-                    ParseData(ref _answer);
+                    // swap it through ref; only its finished result is published to _answer.
+                    ParseData(ref combined);
+                    _answer = combined;
                 }
             }
             Console.WriteLine("READ: " + Encoding.ASCII.GetString(TCPBuffer, 0, read));
@@ -247,24 +250,31 @@
             lock (_answerLock) _answer = new byte[0];
             Send(data);
             DateTime dEnd = DateTime.Now.AddSeconds(waitForResponseSeconds);
+            // The reply that matched is kept, so a later chunk replacing _answer cannot swap it out
+            // before it is returned.
+            byte[] reply = null;
             while (dEnd > DateTime.Now)
             {
-                string answerString = Encoding.ASCII.GetString(_answer);
-                if (_answer.Length > 0 && (answerString.Contains(responseString) || answerString.Contains("READY") ||
+                byte[] current = _answer;
+                string answerString = Encoding.ASCII.GetString(current);
+                if (current.Length > 0 && (answerString.Contains(responseString) || answerString.Contains("READY") ||
                     answerString.Contains("ERR") || answerString.Contains("OK\r")))
                 {
+                    reply = current;
                     break;
                 }
                 Thread.Sleep(10);
             }
-
-            if (_answer.Length == 0)
+            if (reply == null)
+                reply = _answer;
+
+            if (reply.Length == 0)
             {
                 Console.WriteLine("TCP Response Time Out");
                 return "ERROR Time out";
             }
 
-            return Encoding.ASCII.GetString(_answer);
+            return Encoding.ASCII.GetString(reply);
         }
 
         /// <summary>
@@ -414,8 +424,10 @@
 
         public override byte[] ReadBytes(int len)
         {
-            byte[] buffer = new byte[Math.Min(len, _answer.Length)];
-            Array.Copy(_answer, buffer, buffer.Length);
+            // One snapshot for both the size and the copy, in case _answer is reset in between.
+            byte[] current = _answer;
+            byte[] buffer = new byte[Math.Min(len, current.Length)];
+            Array.Copy(current, buffer, buffer.Length);
             return buffer;
         }
 
